The list panel assumes that a complete request has always been loaded before anything happens to it. Today a related-item update, a move drop or an associate drop that arrives while the last request is missing, names no entity, or lacks a parent entity fails with a null or index exception inside an event handler. The same happens for a drop whose payload is empty or is a single item rather than an array. Such events should be ignored quietly, or handled when they make sense, so a half-initialised panel never throws from user actions or broadcast events.

Three handlers in this panel read the first entity of m_lastRequest: OnItemUpdatedEvent, OnMoveDrop and OnDrop. They guard that access in different ways. OnDrop checks for a null request and an empty Entities array, but then reads m_lastRequest.ParentEntity.EntityType without checking ParentEntity. OnItemUpdatedEvent checks only m_lastRequest != null, so a request with an empty Entities array reaches Entities[0] and throws IndexOutOfRangeException. OnMoveDrop has no check at all on its param == null path. All three run from outside the panel's control, either as a broadcast ITEM_UPDATED event or as a drag-and-drop callback, so an exception there comes up in the middle of someone else's code path.

The fix is to state once what "the list has a target" means and use that in all three places. I plan a private helper, HasRequestedEntity. It is true only when m_lastRequest is non-null, Entities is non-null, has at least one element, and the first element is non-null. A single definition keeps the handlers from drifting apart again. I am not using a catch-all try/catch in each handler, because that would also hide real failures from the server lookups and the actions.

In OnItemUpdatedEvent the check moves in front of the loop. If there is no requested entity, or ev.Args is null, the handler returns null at once. Before, it still walked every updated item and called FindArgs on each one, even though with a null request the old condition could never be true. Inside the loop, an entry that is null or whose Item is null is skipped, since iev.Item.ItemId is needed for the relation query. A null result from ItemRelationDB.ListAll is skipped as well rather than enumerated. The comment about the break still holds: it leaves only the relation loop, and the remaining items are still queried. The handler still returns null in every case, so whatever the module framework does with the return value stays the same.

Take an update that arrives while m_lastRequest holds an empty Entities array and the updated item is not in the list. Today FindArgs returns null, the request is non-null, ListAll runs, and the first relation throws IndexOutOfRangeException. With the change the handler returns null before any server call. With a normal request whose first entity matches a relation's left side, the result is the same as today: bRefresh becomes true and RefreshData runs.

For OnMoveDrop, the param == null path now returns when there is no requested entity instead of throwing. A null destination from either path also ends the move, because a MoveWorker with no destination entity cannot do anything useful. parentEntity may still be null, as it can be today when the request has no parent. I am leaving that alone, since MoveEventArgs already takes whatever ParentEntity holds. The cast of args to DragItem<T> becomes an as-cast with an early return. DragItem<T> is probably a class, because the facade registers it as a payload type. I keep the existing explicit casts of param to CopyItemParam, because a different parameter type would mean a wrong registration, and that should stay loud.

OnDrop now also requires m_lastRequest.ParentEntity, since both its EntityType and the entity itself go into AssociateEventArgs. Today a missing parent throws NullReferenceException there. I have no sensible parent type to put in its place, so the drop is ignored.

The payload in OnDrop needs a closer look. InitDrop registers typeof(NewEventArgs<TS>), a single item, with OnDrop as the handler, yet OnDrop casts args to NewEventArgs<T>[]. The facade probably wraps dropped items into an array, but nothing here guarantees that. So OnDrop now accepts an array as before, and wraps a lone NewEventArgs<T> into a one-element array. Any other shape, and an empty array, does nothing. For example, an args value that is one NewEventArgs<T> used to throw InvalidCastException; now it becomes a single-item association. An empty array used to run the ADD action with nothing to add; now it returns before PerformAction.

There are two changes callers can notice. An empty drop no longer reaches the ADD action. A payload of an unexpected type, including a DragItem<T> that reaches OnDrop through the second registration, is now ignored instead of raising InvalidCastException. That DragItem<T> registration may deserve its own conversion later, but that depends on what DragItem<T>.Args holds, and I am not guessing it here.

GetCopyWorker also reads Entities[0] without a check. It returns a worker to the base class, so the right behaviour there depends on how the caller treats a missing worker, and that still has to be checked. I leave it unchanged rather than invent a null return the base class may not expect.

Tests should pin down several cases. OnItemUpdatedEvent with a null request, with an empty Entities array, and with a null Args collection must return null without touching ItemRelationDB. OnItemUpdatedEvent with an entry whose Item is null must skip it. OnMoveDrop with a null param and no request must start no MoveWorker. OnDrop must do nothing with a null ParentEntity and with an empty array, and must perform ADD with a one-element array when given a single NewEventArgs<T>. The existing happy paths must behave exactly as before.

@@ -99,15 +99,28 @@
             ItemUpdatedEventArgs<NewEventArgs<T>> ev = (ItemUpdatedEventArgs<NewEventArgs<T>>)e;
             
             bool bRefresh = false;
+
+            // Without a loaded request that names at least one entity nothing can match, so the
+            // server is not queried at all.
+            if (ev.Args == null || !HasRequestedEntity())
+                return null;
+
             for (int i = 0; i < ev.Args.Count; i++)
             {
                 NewEventArgs<T> iev = ev.Args[i];
+                // An update without an item has nothing to look up.
+                if (iev == null || iev.Item == null)
+                    continue;
+
                 // A reload is needed only for an updated item that is not shown yet and whose
                 // relation has the first requested entity on its left side. The break leaves the
                 // relation loop only, so the remaining updated items are still queried.
-                if (m_lvwList.FindArgs(iev.UID) == null && m_lastRequest != null)
+                if (m_lvwList.FindArgs(iev.UID) == null)
                 {
                     IList<ItemRelation> relationItems = ServerProvider.Server.ItemRelationDB.ListAll(ItemType, iev.Item.ItemId);
+                    if (relationItems == null)
+                        continue;
+
                     foreach (ItemRelation ir in relationItems)
                     {
                         if (m_lastRequest.Entities[0].Id == ir.LeftId && m_lastRequest.Entities[0].EntityType == ir.LeftType)
@@ -133,6 +146,18 @@
         public override bool IsFilteringAllowed()
         {
             return true;
+        }
+
+        /// <summary>
+        /// True when a request has been loaded and names at least one entity, which the list
+        /// treats as its target.
+        /// </summary>
+        private bool HasRequestedEntity()
+        {
+            return m_lastRequest != null
+                && m_lastRequest.Entities != null
+                && m_lastRequest.Entities.Length > 0
+                && m_lastRequest.Entities[0] != null;
         }
 
         protected override CopyWorker<T> GetCopyWorker()
@@ -328,11 +353,18 @@
 
         private void OnMoveDrop(object args, IDragParam param)
         {
-            DragItem<T> dragItem = (DragItem<T>)args;
+            DragItem<T> dragItem = args as DragItem<T>;
+            if (dragItem == null)
+                return;
+
             IEntityItem destEntity, parentEntity;
             // With no drag parameter, the item moves to the entity and parent of the last request.
+            // Without such a request there is no destination, and the move is dropped.
             if (param == null)
             {
+                if (!HasRequestedEntity())
+                    return;
+
                 destEntity = m_lastRequest.Entities[0];
                 parentEntity = m_lastRequest.ParentEntity;
             }
@@ -341,6 +373,10 @@
                 destEntity = ((CopyItemParam)param).DestEntity;
                 parentEntity = ((CopyItemParam)param).ParentEntity;
             }
+
+            // A move needs somewhere to go.
+            if (destEntity == null)
+                return;
 
             MoveWorker<T> worker = new MoveWorker<T>(m_lvwList);
             MoveEventArgs<DragItem<T>, NewEventArgs<T>> e = new MoveEventArgs<DragItem<T>, NewEventArgs<T>>(m_listModule,
@@ -351,13 +387,22 @@
 
         private void OnDrop(object args, IDragParam param)
         {
-            // Dropping before any request has loaded, or with an empty request, does nothing.
-            if (m_lastRequest == null || m_lastRequest.Entities.Length == 0)
-            {
-                return;
-            }
-
-            NewEventArgs<T>[] dragItems = (NewEventArgs<T>[])args;
+            // Dropping before any request has loaded, with an empty request, or on a request
+            // without a parent entity does nothing.
+            if (!HasRequestedEntity() || m_lastRequest.ParentEntity == null)
+            {
+                return;
+            }
+
+            // A single dropped item is accepted as well as an array; an empty drop or any other
+            // payload does nothing.
+            NewEventArgs<T>[] dragItems = args as NewEventArgs<T>[];
+            if (dragItems == null && args is NewEventArgs<T>)
+                dragItems = new NewEventArgs<T>[] { (NewEventArgs<T>)args };
+            if (dragItems == null || dragItems.Length == 0)
+            {
+                return;
+            }
             AssociateEventArgs<T> e = new AssociateEventArgs<T>(m_listModule,
                 dragItems, this.m_lastRequest.Entities[0].EntityType,
                 this.m_lastRequest.Entities[0], this.m_lastRequest.ParentEntity.EntityType,
